A download job that reaches the queue without a path type is dropped with an "unknown type" warning and never reaches the disk. Uploads without a type are already handled by checking the local disk. Downloads should likewise learn whether the server path is a file or a folder and then proceed.

In DoActionJob, an UPDATE_TOS job with SCSPathType.UNKNOWN gets its type from SCSUtilIO.GetLocalPathType inside its own branch. UPDATE_FROMS has no such step. An untyped download falls through to the "PASS UNKNOWN TYPE" warning, needSkip becomes true, and nothing is downloaded or created. The parent-folder check also runs before any type is known. It lets a job through without its parent only when it is an UPDATE_FROMS for a FOLDER, so an untyped remote folder whose parent is missing sets isNeedRescan and returns true. Whatever is sending untyped downloads is probably the same path that sends untyped uploads, and both deserve the same handling.

The server is the natural source of the type for a download. SCSFileMeta.GetFileMeta(path, syncType) already returns file.type, and the file casts that to SCSPathType the same way elsewhere. I want the type resolved before the parent check so that an untyped folder download gets the same parent exemption as a typed one. That means moving the existing upload resolution up into one block that handles both actions, instead of adding a second copy inside the UPDATE_FROMS branch. The parent check only cares about the type when the action is UPDATE_FROMS, so resolving an upload's type earlier changes nothing for uploads. Other actions keep whatever type they arrive with.

If the metadata lookup does not return OK, the type stays UNKNOWN and the current warn-and-skip path still applies. If GetFileMeta throws, the generic catch records ERR_UNKNOWN and returns true, just as any other failure reaching that catch in DoActionJob does. A resolved folder costs one extra metadata request, because CreateLocalDir fetches metadata again after creating the directory. I accept that in exchange for keeping that helper's contract unchanged.

Take an UPDATE_FROMS job with UNKNOWN type, where the server reports a folder and the parent exists locally. Today it logs PASS UNKNOWN TYPE and returns true. With the change it goes to CreateLocalDir. If the parent is missing, today it sets isNeedRescan. With the change it proceeds, and Directory.CreateDirectory builds the ancestors. An untyped download of a server file would go to InitFileDownload instead of being skipped. Tests should cover the folder, file and failed-metadata cases.

@@ -204,6 +204,25 @@
 				// the shell icon refresh.
 				string localPPath = SCSUtilIO.GetParentOfLocalPath(localPath);
 
+				// A job may arrive without a type: an upload takes it from what is on disk and a
+				// download asks the server's metadata. Resolving it here lets the parent check
+				// below recognise a remote folder. A failed lookup leaves the type UNKNOWN.
+				if (pathType == SCSPathType.UNKNOWN)
+				{
+					if (action == SCSActionType.UPDATE_TOS)
+					{
+						pathType = SCSUtilIO.GetLocalPathType(localPath);
+					}
+					else if (action == SCSActionType.UPDATE_FROMS)
+					{
+						FileMeta typeMeta = SCSFileMeta.GetFileMeta(path, syncType);
+						if (typeMeta.retCode == (int)SCSWebAPI.RetCode.OK)
+						{
+							pathType = (SCSPathType)typeMeta.file.type;
+						}
+					}
+				}
+
 				// Check if parent path exists
 				if (!Directory.Exists(localPPath))
 				{
@@ -254,13 +273,6 @@
 				}
 				else if (action == SCSActionType.UPDATE_TOS)
 				{
-					// An upload may arrive without a type, so it is taken from what is on disk
-					// before choosing between folder creation and upload.
-					if (pathType == SCSPathType.UNKNOWN)
-					{
-						pathType = SCSUtilIO.GetLocalPathType(localPath);
-					}
-
 					if (pathType == SCSPathType.FOLDER)
 					{
 						// create dir
